The last sync time and last sync attempt time are kept only as display text in two different forms, both in local time. The attempt text follows whatever culture the device has at that moment. Elapsed time worked out from them can be wrong after a region change or a clock change. Callers should be able to get each time as an exact UTC moment, or nothing if none is recorded, and to ask whether the scheduled sync is due. With no recorded attempt, or one in the future, it counts as due. The existing texts must stay as they are.

Two sync times are stored here, and both exist only as strings. SaveLastSyncDateTime writes the pattern dd/MM/yy @ HH:mm:ss, while SetSaveLastSyncAttemptDateTime writes System.DateTime.Now.ToString(), which takes the current culture's default format. Both getters hand the string back untouched, or null when nothing is stored. That suits a label on a screen, but not arithmetic.

Arithmetic is what the attempt time is wanted for. SyncScheduleService reads the attempt text and the sync schedule in minutes side by side, so it probably parses the first and compares the age with the second. Any parser there has to guess the culture that was active when the text was written, because the string does not carry it.

A concrete case shows the damage. Under en-GB, an attempt on 3 April 2024 at 10:15 is saved as 03/04/2024 10:15:00. If the device is later switched to en-US, parsing that text under the current culture gives 4 March, about a month too early. An attempt on 13 April is worse, since 13 is not a month in en-US and the parse fails. With a moment kept beside the text, the same attempt reads back as the same instant under either culture.

The clock change is the second trap, and it needs no settings change at all. Suppose a device in the UK attempts a sync at 01:50 on the night the clocks go back, and the check runs half an hour later, when the local clock shows 01:20. Local texts put the attempt thirty minutes in the future. In UTC the attempt is at 00:50 and the check at 01:20, so the elapsed time is thirty minutes, and a schedule of 15 is correctly due.

The obvious alternative is to change the attempt string to an invariant or round-trip format. I rule that out because the string is already saved on devices and already read by other code, and a reader that expects the present form could break on the first launch after an update. Instead I leave both strings and both getters alone and store a second value next to each. Preferences in Xamarin.Essentials has a DateTime overload that saves the binary form including its kind, so a value written from UtcNow comes back as UTC with no parsing.

Writing and reading that value is the same for both times, so I put it in two small private helpers, SaveCurrentMoment and GetSavedMoment. The reader returns a nullable DateTime and checks ContainsKey first, which keeps a missing entry distinct from any real date. The two public getters, GetLastSyncUtc and GetLastSyncAttemptUtc, then only supply the key. The new keys are separate from the ones that hold the texts, so a string entry is never read as a date.

With an exact attempt time, the question of whether the schedule has elapsed can be answered next to the data, in IsScheduledSyncDue. It compares the elapsed minutes with GetSyncSchedule using greater than or equal, so with a schedule of 15 an attempt 14 minutes old is not due and one exactly 15 minutes old is. A schedule of zero makes every check due. If zero is meant to switch scheduled sync off somewhere, that still has to be checked before a caller moves over.

Two cases need a deliberate answer. When no moment is recorded, the check returns true, because nothing shows that an attempt was made. That also covers a device that has the old attempt text but has not saved an attempt since updating. I prefer one possibly early sync to falling back on parsing the very text I distrust. When the recorded moment lies ahead of the present, because the device clock was fast and has since been corrected, the elapsed time is negative. A plain comparison would hold sync back until the clock caught up, so a negative span also counts as due, and the next attempt overwrites the bad value.

One difference is worth knowing. The last sync text comes from AppDateTime, whereas the new moment comes straight from the device's UTC clock. If AppDateTime applies a correction of its own, which I would still check, the two can disagree slightly. For measuring age that is harmless, because the later reading uses the same device clock. The comment in SetSaveLastSyncAttemptDateTime speaks of the stored times being in different forms, so I narrow it to the texts, as the moments share one form.

Tests should pin down that both text getters return the same strings as before, that each UTC getter gives null before its save method runs and a value of kind Utc afterwards, and that changing the current culture between saving and reading does not move the attempt. For the due check I want no recorded attempt, a fresh attempt with a long schedule, and a schedule of zero. These probably have to run on a device or emulator, since Preferences relies on platform storage.

@@ -175,6 +175,16 @@
             return Preferences.Get("LastSyncTime", null);
         }
 
+        /// <summary>
+        /// The UTC moment of the last sync, for working out elapsed time. Use
+        /// GetSavedLastSyncDateTime for the text form.
+        /// </summary>
+        public static System.DateTime? GetLastSyncUtc()
+        {
+            // This is null until SaveLastSyncDateTime has stored a moment beside its text.
+            return GetSavedMoment("LastSyncTimeUtc");
+        }
+
         public static async Task<string> GetBlobItemsAwaitingProcessingCountAsync()
         {
             // The count comes back from the query object as a string and is passed on unchanged.
@@ -194,6 +204,7 @@
             // so any reader that parses it must use the same pattern.
             string dt = AppDateTime.GetCurrentDateTimeString("dd/MM/yy @ HH:mm:ss");
             Preferences.Set("LastSyncTime", dt);
+            SaveCurrentMoment("LastSyncTimeUtc");
         }
 
         public static int GetDeviceId()
@@ -320,6 +331,23 @@
             return default;
         }
 
+        private static void SaveCurrentMoment(string key)
+        {
+            // Preferences keeps the binary form of the date, so neither the culture nor the time
+            // zone of the device affects what is read back.
+            Preferences.Set(key, System.DateTime.UtcNow);
+        }
+
+        private static System.DateTime? GetSavedMoment(string key)
+        {
+            // A missing entry gives null, so it cannot be mistaken for a real date.
+            if (!Preferences.ContainsKey(key))
+            {
+                return null;
+            }
+            return Preferences.Get(key, System.DateTime.MinValue);
+        }
+
         public static bool IsUpgradeInProgress()
         {
             return Preferences.Get("IsAppUpgreding", false);
@@ -431,15 +459,43 @@
 
         public static void SetSaveLastSyncAttemptDateTime()
         {
-            // This uses DateTime.Now in the current culture's default format, not the pattern used
-            // by SaveLastSyncDateTime, so the two stored times are in different forms.
+            // The text uses DateTime.Now in the current culture's default format, not the pattern
+            // used by SaveLastSyncDateTime, so the two stored texts are in different forms. The
+            // UTC moments saved beside them share one form.
             string attemptTime = System.DateTime.Now.ToString();
             Preferences.Set(Constants.SharedPreferences.SYNC_SCHEDULE_ATTEMPT_DATETIME, attemptTime);
+            SaveCurrentMoment("LastSyncAttemptTimeUtc");
         }
 
         public static string GetSaveLastSyncAttemptDateTime()
         {
             return Preferences.Get(Constants.SharedPreferences.SYNC_SCHEDULE_ATTEMPT_DATETIME, null);
+        }
+
+        /// <summary>
+        /// The UTC moment of the last sync attempt, for working out elapsed time.
+        /// </summary>
+        public static System.DateTime? GetLastSyncAttemptUtc()
+        {
+            // This is null until SetSaveLastSyncAttemptDateTime has stored a moment.
+            return GetSavedMoment("LastSyncAttemptTimeUtc");
+        }
+
+        /// <summary>
+        /// Tells whether the sync schedule has elapsed since the last recorded attempt.
+        /// </summary>
+        public static bool IsScheduledSyncDue()
+        {
+            System.DateTime? lastAttempt = GetLastSyncAttemptUtc();
+            if (!lastAttempt.HasValue)
+            {
+                return true;
+            }
+
+            // A negative span means the device clock was moved back after the attempt. It counts
+            // as due, so that sync does not wait for the clock to catch up.
+            System.TimeSpan elapsed = System.DateTime.UtcNow - lastAttempt.Value;
+            return elapsed < System.TimeSpan.Zero || elapsed.TotalMinutes >= GetSyncSchedule();
         }
 
         public static int GetSyncCountOutstanding()
